Oasis map setup depends on several scene pieces being wired correctly: the second Valkarin barrier, the crack controller on the first barrier, Valkarin's AI controller, and hint points that do not outnumber the puzzle lamps. If one of these is wrong, setup dies with a bare null or index exception. Everything after it is skipped, so the player can land in a half-prepared oasis, and the log does not say which piece is at fault. Each such fault should be reported by name, and the rest of the setup should still run. Correctly wired scenes must behave exactly as they do now.

Start runs the oasis setup as one straight sequence: the puzzle hints, then hiding valkarin_magic_barier_2, then OnEnter and OnPostEnter. Nothing in that sequence expects a piece of the scene to be missing. Any exception leaves Start at once, and every later step is lost. The early steps are mostly decoration, while the later ones decide which exits, actors and obstacles the player meets, so a cosmetic mistake can cost the whole map state.

I see four assumptions that can break this way. InitializePuzzleHint indexes puzzleLamps with a counter bounded only by puzzleHintFxPoints.Length. The second barrier is looked up with getHelper and dereferenced straight away, in Start and again when main2_9 is 3. The valkarin_npc actor is cast with `as AIController` and used without a check, although `as` yields null for an actor of any other type. The first barrier is looked up and asked for its ch2_oa_crack_controller, and the result is called immediately; GetComponent finds nothing if that component was never attached.

Take 10 lamps and 12 hint points. Today the loop reaches i = 10, puzzleLamps[ 10 ] throws an index exception, and Start never hides the second barrier or calls OnEnter and OnPostEnter. With the loop bounded by the smaller of the two lengths, the hints for indices 0 to 9 are handled as before, one error states 12 hint points against 10 lamps, and Start carries on. With 10 of each, the smaller length is 10, no error is logged and the same effects spawn.

The second example is a load with main2_9 at 2 where the first barrier exists but lacks its crack controller. Today barierctrl is null and EnableCrack throws, so the "escape" music, the ch2_o_magicwallvalkarin_kolizia obstacle and the enabling of the barrier are all skipped. Afterwards the log says the crack controller is missing on that helper, and those three steps still run. The crack itself stays off, which is the only thing that really depends on the component. I keep a missing helper and a missing component as separate messages, because the person fixing the scene has to look in different places for them.

One try/catch around the whole of OnPostEnter would be shorter, but it would still drop everything after the failing step and would only reword the exception. Returning early on the first fault has the same drawback. Checking each piece where it is used lets only the dependent step be skipped. Debug.LogError suits this because the fault is a scene authoring mistake that must be seen, yet it gives no reason to stop the map.

The second barrier is switched in two places, so I want one small private method, SetSecondBarrierActive, holding the lookup, the check and the message. If that helper is missing and main2_9 is 3, the error appears twice in one load, once for hiding and once for showing. That is acceptable, since the message says which was attempted. In that state the call to attackPlayer for evanger_npc is still reached, whereas today the exception comes already in Start, before OnPostEnter is called.

There are limits. I assume getHelper returns null for an unknown name, which is probably so but still has to be checked; if it throws instead, the component and length cases still gain. Likewise, if valkarin_npc is absent altogether, other calls that take its name may have their own trouble, so the actor check mainly helps when the actor exists with the wrong type. The script is registered for "ch2_oasis", so I prefix the messages with that name. The public methods keep their signatures, and DisableAllLamps, which the lamps call through the map script, is not involved.

A test should pin down that more hint points than lamps logs one error and still reaches OnPostEnter, that equal or fewer points log nothing, and that a first barrier without its controller still gets its obstacle and music at main2_9 of 2. A run at 3 without the second barrier should still have Evanger attack.

@@ -30,11 +30,24 @@
 			}
 		}
 		InitializePuzzleHint();
-		( Script.getHelper( "valkarin_magic_barier_2" ) ).gameObject.SetActive( false );
+		SetSecondBarrierActive( false );
 		// The second Valkarin barrier is hidden just before this call, and OnPostEnter shows it
 		// again only when main2_9 is 3.
 		OnEnter();
 		OnPostEnter();
+	}
+
+	/// <summary>
+	/// Shows or hides the second Valkarin barrier. A missing helper is reported and skipped, so the
+	/// rest of the map setup still runs.
+	/// </summary>
+	private void SetSecondBarrierActive( bool active ) {
+		var barrier = Script.getHelper( "valkarin_magic_barier_2" );
+		if( barrier == null ) {
+			Debug.LogError( "ch2_oasis: helper 'valkarin_magic_barier_2' is missing, cannot " + ( active ? "show" : "hide" ) + " the second barrier" );
+			return;
+		}
+		barrier.gameObject.SetActive( active );
 	}
 
 	/// <summary>
@@ -61,7 +74,12 @@
 	}
 
 	public void InitializePuzzleHint() {
-		for( int i = 0; i < puzzleHintFxPoints.Length; i++ ) {
+		// Hint points without a lamp are a scene mistake. They are reported and skipped.
+		int hintCount = Mathf.Min( puzzleHintFxPoints.Length, puzzleLamps.Length );
+		if( hintCount < puzzleHintFxPoints.Length ) {
+			Debug.LogError( "ch2_oasis: " + puzzleHintFxPoints.Length + " puzzle hint points but only " + puzzleLamps.Length + " lamps, the extra hint points are skipped" );
+		}
+		for( int i = 0; i < hintCount; i++ ) {
 			if( puzzleLamps[ i ].solutionLamp ) {
 				FX.Spawn( puzzleHintFxPrefab, puzzleHintFxPoints[ i ], true, true );
 			}
@@ -107,7 +125,11 @@
 	/// </summary>
 	public void OnPostEnter() {
 		AIController aictrl = Script.actor.getActor( "valkarin_npc" ) as AIController;
-		aictrl.ChangeSkillSet( RPGActor.SkillSet.Set1 );
+		if( aictrl != null ) {
+			aictrl.ChangeSkillSet( RPGActor.SkillSet.Set1 );
+		} else {
+			Debug.LogError( "ch2_oasis: actor 'valkarin_npc' is missing or is not an AIController, its skill set was not changed" );
+		}
 		if( Script.quest.getQuestState( "main2_9" ) == 1 ) {
 			ScriptShadows.disable_interaction( "ch2_o_travelpoint_bsp" );
 			ScriptShadows.enable_interaction( "ch2_o_travelpoint_outlands" );
@@ -126,8 +148,17 @@
 			ScriptShadows.enable_actor( "devourer_evanger" );
 			ScriptShadows.enable_actor( "valkarin_npc" );
 			ScriptShadows.enable_actor( "devourer_valkarin" );
-			ch2_oa_crack_controller barierctrl = Script.getHelper( "valkarin_first_barrier" ).GetComponent<ch2_oa_crack_controller>();
-			barierctrl.EnableCrack( true );
+			var firstBarrier = Script.getHelper( "valkarin_first_barrier" );
+			if( firstBarrier == null ) {
+				Debug.LogError( "ch2_oasis: helper 'valkarin_first_barrier' is missing, its crack was not enabled" );
+			} else {
+				ch2_oa_crack_controller barierctrl = firstBarrier.GetComponent<ch2_oa_crack_controller>();
+				if( barierctrl != null ) {
+					barierctrl.EnableCrack( true );
+				} else {
+					Debug.LogError( "ch2_oasis: helper 'valkarin_first_barrier' has no ch2_oa_crack_controller, its crack was not enabled" );
+				}
+			}
 			MusicPlayer.Play( "escape" );
 			ScriptShadows.create_obstacle( "ch2_o_magicwallvalkarin_kolizia" );
 			Script.enableHelper( "valkarin_first_barrier", true );
@@ -145,7 +176,7 @@
 				ScriptShadows.teleport_to( "valkarin_npc", "ch2_oa_valkarin_fightbox2" );
 				ScriptShadows.teleport_to( "evanger_npc", "ch2_oa_evangerbox_startpos_bf" );
 				Script.actor.setStartPosition( "evanger_npc", "ch2_oa_evangerbox_startpos_bf" );
-				( Script.getHelper( "valkarin_magic_barier_2" ) ).gameObject.SetActive( true );
+				SetSecondBarrierActive( true );
 				Script.actor.attackPlayer( "evanger_npc" );
 			}
 		} else if( Script.quest.getQuestState( "main2_9" ) == 4 ) { //Enter po boji - opustit oasis
